TypeFromFloatValue always searches every beat length type, so a played length of 0.3 beats snaps to a septuplet eighth even when the music only uses plain notes or triplets. Passing the result through ClosestNonTupletType does not help: it goes by name and gives an eighth, although a sixteenth is closer. Let callers choose the grid when converting a length: plain types only, or plain types plus triplets, quintuplets or septuplets. Reject any other choice with ArgumentException. Callers should also be able to ask which kind of tuplet a type is. Existing single-argument results must stay the same.

TypeFromFloatValue takes a length in beats and returns the nearest entry of the lengths table, treating that table as one flat list. The table mixes plain lengths with tuplet lengths: between 1.0f/4 and 1.0f/2 sit 1.0f/3.5f, 1.0f/3 and 1.0f/2.5f. Nothing in the signature lets a caller say that some of those entries are not wanted, so any slightly uneven length in that range is liable to land on a tuplet.

Take 0.3 as the input. The search starts at index 10 (0.4) and moves high there, then raises low through indices 5, 7 and 8, then lowers high to 9. It stops with index 8, about 0.2857. The distance to that entry is about 0.014 and the distance to index 9, about 0.3333, is about 0.033, so index 8 wins. That is SeptupletEighth, and the existing tests pin exactly this result for 0.3f. It is right for an unrestricted search and wrong for somebody writing in plain notes.

The tempting workaround is to run the result through ClosestNonTupletType. Despite its name, that method works by base name: SeptupletEighth becomes Eighth, which is 0.5 beats. The original 0.3 is 0.2 away from that and only 0.05 away from 0.25, the sixteenth. Once the first search has rounded to a tuplet, the original length is gone, and no mapping from type to type can recover the better answer. The restriction has to take part in the search itself.

I don't want to change what ClosestNonTupletType returns. Mapping a triplet quarter to a quarter is a sensible operation for notation, where the base name decides how the note looks, and other code may rely on it. What it lacks is a warning that it goes by name and not by length, so I extend its comment with the septuplet case and point to the restricted search for the other need.

For the caller's choice I settle on a division number: 1 for plain types only, and 3, 5 or 7 to add triplets, quintuplets or septuplets to the plain types. A boolean that merely allows or forbids tuplets would solve the plain case, but it would leave a triplet grid still catching septuplets. With 0.3 and a division of 3, the candidates around the value become 0.25 and about 0.3333; the latter is closer, so the answer is TripletEighth, which neither a yes-or-no switch nor the name mapping can give.

The choice becomes a second overload of TypeFromFloatValue with an extra int parameter. BeatLength calls the one-argument form, and so do its tests, so that form has to remain and keep its results. An overload without a default value means that those calls bind just as they do now. A division other than 1, 3, 5 or 7 throws ArgumentException, the same bare exception this class already uses for a number it has no mapping for. Quietly treating 4 or 0 as plain would hide a caller's mistake.

To filter by division, the code needs to know which division a type has. IsTuplet only says yes or no, so I add a public extension method, TupletDivision, that returns 3, 5 or 7 for the nine tuplet types and 1 for everything else. It is a switch over the enum like the neighbouring methods. It is useful beyond the search, since whoever draws a tuplet bracket needs that number. The cost is a second place that names the nine tuplets, and a new tuplet type would have to go into both switches.

I considered building a separate array of lengths for each division and searching that. It would need a parallel array of types, because the position in a shorter table no longer equals the enum's integer value, and the comment on lengths makes that equality the central rule of the file. Keeping one table and skipping unwanted entries leaves the rule intact. I also don't want two copies of the binary search, so both overloads go through one private method that takes a predicate; the unrestricted form passes one that accepts everything.

The search keeps its narrowing loop, with one difference at an exact match. Today it returns that index immediately, which is no longer safe because the matching entry may be excluded. Instead low and high both move onto the index, which ends the loop. Afterwards low walks down and high walks up until each stands on an allowed type. For 0.4 with a division of 1, both start at index 10, low reaches index 7 (0.25) and high reaches index 11 (0.5). The distances are 0.15 and 0.1, so the eighth wins. Without a filter, neither moves and index 10 comes back as before.

Those walks have no bounds check, so they rely on the ends of the table being allowed for every division. The last entry is Maxima, and a very small length such as 0.001 gives TwoHundredFiftySixth, which is index 0. Neither belongs to a tuplet family, so both walks stop inside the table. That is a real dependency on the table's contents, so I record it beside the array, where somebody adding entries will read it, and again at the loops.

The final comparison needs care to preserve the old results. When the current loop ends without an exact match, low and high are adjacent and index equals low. The existing code then compares with the next entry up, and a tie goes to that entry; for 3.0 that means 4.0 wins over 2.0. Comparing low with high using a strict less-than, and otherwise taking high, gives the same outcome. In the restricted search a tie also goes to the longer type, so the two overloads share one rule.

Values beyond the ends are the other trap. For a length at or below the first entry, the present code returns index 0 without weighing it against index 1. If I only compared distances, a hugely negative float could have the same rounded distance to both entries and the tie would pick index 1, and negative infinity would do the same. So a value not greater than the low entry returns low before any distances are compared. At the top, anything above 32 still yields the last index, since that entry is closer or ties, and a tie goes up. NaN fails both comparisons in the loop and settles on index 10 in the unrestricted form, as it does today.

The predicate costs a delegate call or two per conversion in the unrestricted case and a few more when entries are skipped. The restricted overload also captures its argument, so it allocates a small object on each call. Converting note lengths is probably not done in a tight per-frame loop, so I accept that in exchange for a single search. If it turns out to matter, the division could be passed down as a plain number instead.

Tests should pin 0.3f across the divisions: Sixteenth for 1, TripletEighth for 3, Sixteenth for 5 because 0.4 is farther than 0.25, and SeptupletEighth for 7. They should also cover an exact tuplet length under a division that excludes it, 3.0f giving Whole in both overloads, lengths below and above the table, and an ArgumentException for 0, 2 and 4. A loop over every type, checking that its own length maps back to it in the one-argument form and under its own division, guards the walks and the new switch together. The present assertions for 0.3f and 0.001f must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps BeatLengthType values to and from note denominators and beat lengths. Beat lengths come
  * from an ascending table indexed by the enum's integer value, so the enum order and the table
- * order must match. TypeFromFloatValue binary-searches that table for the nearest entry. Tuplets
- * are recognised when ClosestNonTupletType maps them to a different plain type.
+ * order must match. TypeFromFloatValue binary-searches that table for the nearest entry, either
+ * among all types or among the plain types and the tuplets of one division. Tuplets are recognised
+ * when ClosestNonTupletType maps them to a different plain type, and TupletDivision tells which
+ * kind of tuplet they are.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public static class BeatLengthTypeExtensions {
     /// <summary>
     /// There are 21 ascending entries, and entry i is the length of the type whose integer value is
-    /// i. The binary search in TypeFromFloatValue depends on this order.
+    /// i. The binary search in NearestType depends on this order. It also depends on the first and
+    /// last entries being plain types, because it steps outward past the types it has to skip.
     /// </summary>
     private static readonly float[] lengths = { 
         1.0f/64, 1.0f/32, 1.0f/16, 1.0f/8, 1.0f/7, 1.0f/6, 1.0f/5, 
@@ -19,8 +22,15 @@
     };
 
     /// <summary>
+    /// The divisions that TypeFromFloatValue accepts. 1 stands for the plain types alone.
+    /// </summary>
+    private static readonly int[] tupletDivisions = { 1, 3, 5, 7 };
+
+    /// <summary>
     /// Triplet, quintuplet and septuplet quarters, eighths and sixteenths map to the plain value
-    /// with the same base name. Every other type is returned unchanged.
+    /// with the same base name. Every other type is returned unchanged. The name decides here, not
+    /// the length: SeptupletEighth gives Eighth although Sixteenth is closer to it. For the closest
+    /// plain length, call TypeFromFloatValue with a division of 1.
     /// </summary>
     public static BeatLengthType ClosestNonTupletType(this BeatLengthType type) {
         switch (type) {
@@ -41,6 +51,28 @@
 
             default:
             return type;
+        }
+    }
+
+    /// <summary>
+    /// Returns 3 for triplets, 5 for quintuplets and 7 for septuplets. Every other type gives 1.
+    /// </summary>
+    public static int TupletDivision(this BeatLengthType type) {
+        switch (type) {
+        case BeatLengthType.TripletQuarter:
+        case BeatLengthType.TripletEighth:
+        case BeatLengthType.TripletSixteenth:
+            return 3;
+        case BeatLengthType.QuintupletQuarter:
+        case BeatLengthType.QuintupletEighth:
+        case BeatLengthType.QuintupletSixteenth:
+            return 5;
+        case BeatLengthType.SeptupletQuarter:
+        case BeatLengthType.SeptupletEighth:
+        case BeatLengthType.SeptupletSixteenth:
+            return 7;
+        default:
+            return 1;
         }
     }
 
@@ -94,11 +126,33 @@
     }
 
     /// <summary>
-    /// Low and high narrow until they are adjacent, and an exact match returns at once. The final
-    /// index is then compared with its neighbour on the side where val lies. The closer entry wins,
-    /// and a tie goes to the neighbour.
+    /// Finds the type closest in length to val among all types, tuplets included. A tie goes to the
+    /// longer type.
     /// </summary>
     public static BeatLengthType TypeFromFloatValue(float val) {
+        return NearestType(val, type => true);
+    }
+
+    /// <summary>
+    /// Finds the type closest in length to val among the plain types and the tuplets of the given
+    /// division. A division of 1 leaves only the plain types, 3 adds triplets, 5 quintuplets and 7
+    /// septuplets. Any other division throws ArgumentException. A tie goes to the longer type.
+    /// </summary>
+    public static BeatLengthType TypeFromFloatValue(float val, int tupletDivision) {
+        if (Array.IndexOf(tupletDivisions, tupletDivision) < 0) {
+            throw new ArgumentException();
+        }
+        return NearestType(val, type => {
+            var division = type.TupletDivision();
+            return division == 1 || division == tupletDivision;
+        });
+    }
+
+    /// <summary>
+    /// Low and high narrow until they are adjacent, or meet on an exact match. Each then steps
+    /// outward past the types that isAllowed rejects. The closer entry wins, and a tie goes to high.
+    /// </summary>
+    private static BeatLengthType NearestType(float val, Func<BeatLengthType, bool> isAllowed) {
         var low = 0;
         var high = lengths.Length - 1;
         var index = lengths.Length / 2;
@@ -108,32 +162,28 @@
             } else if (val < lengths[index]) {
                 high = index;
             } else {
-                return (BeatLengthType)index;
+                low = index;
+                high = index;
             }
             index = (high + low) / 2;
         }
-        var result = 0;
-        // For example, 3.0 passes through indices 10, 15, 17 and 16, and the loop stops with index
-        // 16 (2.0). That is exactly as far from 3.0 as 4.0 is, so the tie gives index 17.
-        if(val > lengths[index]) {
-            // Values beyond the largest entry clamp to the last index, Maxima.
-            if (index >= lengths.Length - 1) {
-                result = lengths.Length - 1;
-            } else if (Mathf.Abs(val - lengths[index]) < Mathf.Abs(val - lengths[index + 1])) {
-                result = index;
-            } else {
-                result = index + 1;
-            }
-        } else {
-            if (index <= 0) {
-                result = 0;
-            } else if (Mathf.Abs(val - lengths[index]) < Mathf.Abs(val - lengths[index - 1])) {
-                result = index;
-            } else {
-                result = index - 1;
-            }
-        }
-        return (BeatLengthType)result;
+        // The first and last entries are plain types, so both walks stop inside the table.
+        while (!isAllowed((BeatLengthType)low)) {
+            low--;
+        }
+        while (!isAllowed((BeatLengthType)high)) {
+            high++;
+        }
+        // This covers exact matches and clamps values below the smallest entry to index 0.
+        if (val <= lengths[low]) {
+            return (BeatLengthType)low;
+        }
+        // For example, 3.0 ends up between index 16 (2.0) and index 17 (4.0). Both are equally far
+        // away, so the tie gives index 17. Values beyond the largest entry give Maxima.
+        if (Mathf.Abs(val - lengths[low]) < Mathf.Abs(val - lengths[high])) {
+            return (BeatLengthType)low;
+        }
+        return (BeatLengthType)high;
     }
 
     /// <summary>
